A reversal row carries NQUANTITY, NREVERSEQTY and NBALQTY. The third always follows from the other two, yet every caller has to work it out by hand. A quantity that was never filled in also looks the same as a genuine zero, so an incomplete or inconsistent row goes unnoticed.

Let a caller ask the row to supply the one missing quantity, or to confirm that three supplied quantities agree, and be told when neither is possible. An instance reused for another row must be able to start its quantities afresh. Callers that do not ask must see no difference.

The row has three quantities, and the comment above their fields already states how they relate: with quantity 100 and reverseQty 40, the balance is 60. The same comment says the class never derives one from the others, so 60 appears only if the caller computes and assigns it. The arithmetic is easy, but each place that fills a row has to repeat it, and nothing in the class notices when it is forgotten or done wrongly.

The second half of the problem is the default value. The three fields are plain doubles, so a quantity that nobody assigns is zero, and zero is also a perfectly good balance for a row that is reversed in full. The setters only copy value into the backing field. Once a row is filled, the instance therefore cannot say whether a zero balance was supplied or simply left out.

For that reason I cannot build this on the values alone. If I treated zero as missing, a row with quantity 100 and an explicit reverseQty of 0 would look like a row with one known quantity, although the right answer is a balance of 100. I need to record that a setter ran, so each of the three setters also raises a private bool next to its field. The stored value is still exactly what the caller passed.

The obvious alternative is to have NBALQTY compute itself whenever the other two change. I reject that because the header promises that a caller may fill the fields in any order, and a setter that writes another field would make the result depend on that order. It would also change what existing callers read: a row with 100 and 40 and no balance gives 0 today and would suddenly give 60. An explicit method, CompleteQuantities, keeps the present behaviour for everyone who does not call it.

I also prefer a method to a new public property. Classes of this shape are probably bound to grids or copied property by property somewhere in the program, and an extra property could show up there as an extra column. A method stays out of that, and the name says that it may write to the row.

The method works in all three directions, because a source may supply any two of the figures. Quantity and reversed quantity give the balance, quantity and balance give the reversed quantity, and the two parts give the total. With all three supplied there is nothing to fill in, so the method only checks them and changes none. With fewer than two supplied there is nothing to work from, and it returns false.

Take the row with NQUANTITY 100 and NREVERSEQTY 40. Today the balance field stays at 0 until someone assigns 60. With the new method, the caller assigns the same two values, calls CompleteQuantities, gets true, and the balance field holds 60. If the caller assigns 100, 40 and 50 instead, the class accepts that silently today; the new call returns false and leaves the 50 where it is.

Negative results need a decision. With quantity 100 and reverseQty 140, subtraction gives -40, which means that more is reversed than the row holds. Storing -40 and reporting success would hide that error, so the method returns false and writes nothing. Negative inputs are refused in the same way. The comparisons are written so that NaN fails them as well, which spares a separate test for it.

Because the quantities are doubles, exact equality is too strict. If a caller accumulates 0.1 and 0.2 into the reversed quantity and the total is 0.3, the difference is a tiny negative number rather than zero, and a strict test would reject a correct row. I use a tolerance of 0.0001 and treat any remainder within it as zero. That is far below one share, and it still leaves room for fractional units of three decimals.

A worked-out quantity should not count as supplied. Suppose the method fills in a balance of 60 and the caller then corrects NREVERSEQTY from 40 to 30. If the 60 counted as supplied, the next call would compare 100, 30 and 60 and report a conflict that the class itself caused. So the method writes straight to the backing field and leaves the flag alone, and the second call produces 70. Between the two calls the old 60 remains, which is why the method comment says that a later call works the value out afresh.

The flags bring one new need. An instance reused for several rows would carry them from one row to the next: if the first row supplied all three quantities, the second row could never have one completed. Assigning zero does not help, since zero is a supplied value. I therefore add ClearQuantities, which sets the three quantities to zero and lowers the three flags. It leaves the identifiers alone, because they have no such hidden state and a caller can simply overwrite them.

One limit remains. Code that copies a row by running every property through its setter marks all three quantities as supplied on the copy, even one that was only a default zero on the source. Calling CompleteQuantities on the source before copying avoids this. I accept the limit, because the alternative is to expose the flags publicly, and that is more surface than this need justifies.

Two comments become false and have to follow. The header says that nothing ties one property to another, and the comment on the quantity fields says that the class never derives one from the others. Both should keep their main message, that setters do not derive anything, and name the one method that does. For Math.Abs I write System.Math in full, so the new code needs no using directive for two calls.

Tests should pin each direction: 100 and 40 give a balance of 60, 100 and 60 give a reversed quantity of 40, and 40 and 60 give a total of 100. They should cover an explicit zero, where 100 with reverseQty 0 gives 100, and a single supplied quantity, which gives false. They should also check that 100 with 140 gives false and leaves the balance at 0, that 100, 40 and 50 give false with all three unchanged, and that a corrected input leads to a fresh result. Finally, after ClearQuantities a call should return false until two quantities are assigned again, and a row on which neither method is called should keep a balance of 0 as it does now.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a settlement reversal: client, scrip, trading and settlement identifiers, the
  * quantities involved and the depository account the shares go to. Each public property reads or
- * writes its private backing field with no checking, trimming or derivation, and nothing ties one
- * property to another. A caller fills an instance field by field in any order, and any field left
- * unset keeps its default: null for strings and zero for numbers.
+ * writes its private backing field with no checking, trimming or derivation. The setters of the
+ * three quantities also note that the caller supplied a value. Only CompleteQuantities ties
+ * properties together: on request it works out the one quantity that was not supplied, or checks
+ * all three against each other. A caller fills an instance field by field in any order, and any
+ * field left unset keeps its default: null for strings and zero for numbers.
  */
 namespace Model
 {
@@ -23,15 +25,27 @@
         private string isinCode;
         private string terminalCode;
         /// <summary>
-        /// The three quantities are independent doubles, and the class never derives one from the
-        /// others. A row with quantity 100 and reverseQty 40 reports balQty 60 only if the caller
-        /// sets it to 60.
+        /// The three quantities are independent doubles, and no setter derives one from the others.
+        /// A row with quantity 100 and reverseQty 40 reports balQty 60 only if the caller sets it
+        /// to 60 or calls CompleteQuantities, which applies quantity = reverseQty + balQty.
         /// </summary>
         private double quantity;
         private double reverseQty;
         private double balQty;
         private string targetAcNo;
         private string depository;
+        /// <summary>
+        /// These flags record which quantities the caller has supplied, because a supplied zero
+        /// and an unset field hold the same value. A quantity worked out by CompleteQuantities
+        /// does not raise its flag.
+        /// </summary>
+        private bool quantitySet;
+        private bool reverseQtySet;
+        private bool balQtySet;
+        /// <summary>
+        /// Differences up to this size are treated as rounding noise of the double arithmetic.
+        /// </summary>
+        private const double QtyTolerance = 0.0001;
         public string CCLIENTCODE
         {
             get
@@ -140,6 +154,7 @@
             set
             {
                 quantity = value;
+                quantitySet = true;
             }
         }
         public double NREVERSEQTY
@@ -151,6 +166,7 @@
             set
             {
                 reverseQty = value;
+                reverseQtySet = true;
             }
         }
         public double NBALQTY
@@ -162,6 +178,7 @@
             set
             {
                 balQty = value;
+                balQtySet = true;
             }
         }
         /// <summary>
@@ -193,5 +210,75 @@
                 depository = value;
             }
         }
+        /// <summary>
+        /// Applies the rule NQUANTITY = NREVERSEQTY + NBALQTY to the row. When the caller has
+        /// supplied exactly two of the quantities, the third is worked out and stored. When all
+        /// three are supplied, they are only checked and none is changed. A worked-out quantity
+        /// does not count as supplied, so a later call works it out afresh.
+        /// </summary>
+        /// <returns>
+        /// True when the three quantities agree and none is negative. False when fewer than two
+        /// are supplied or the supplied values break the rule; the row is then left unchanged.
+        /// </returns>
+        public bool CompleteQuantities()
+        {
+            double rest;
+            if (quantitySet && reverseQtySet && balQtySet)
+            {
+                return TrySubtractQty(quantity, reverseQty, out rest)
+                    && balQty >= 0
+                    && System.Math.Abs(rest - balQty) <= QtyTolerance;
+            }
+            if (quantitySet && reverseQtySet)
+            {
+                if (!TrySubtractQty(quantity, reverseQty, out rest))
+                {
+                    return false;
+                }
+                balQty = rest;
+                return true;
+            }
+            if (quantitySet && balQtySet)
+            {
+                if (!TrySubtractQty(quantity, balQty, out rest))
+                {
+                    return false;
+                }
+                reverseQty = rest;
+                return true;
+            }
+            if (reverseQtySet && balQtySet && reverseQty >= 0 && balQty >= 0)
+            {
+                quantity = reverseQty + balQty;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the three quantities back to zero and forgets which of them were supplied, so that
+        /// the instance can take the quantities of another row. All other fields are kept.
+        /// </summary>
+        public void ClearQuantities()
+        {
+            quantity = 0;
+            reverseQty = 0;
+            balQty = 0;
+            quantitySet = false;
+            reverseQtySet = false;
+            balQtySet = false;
+        }
+        /// <summary>
+        /// Takes part from total. A remainder within the tolerance becomes zero. The result is
+        /// false when part or the remainder is negative or not a number.
+        /// </summary>
+        private static bool TrySubtractQty(double total, double part, out double rest)
+        {
+            rest = total - part;
+            if (System.Math.Abs(rest) <= QtyTolerance)
+            {
+                rest = 0;
+            }
+            return part >= 0 && rest >= 0;
+        }
     }
 }
